The Delete Point menu on the morphing transition canvas can act on a point the user did not pick. The index from the last right-click outlives the deletion, so when the menu is opened some other way, such as from the keyboard, it removes whichever point now sits there. That can eat into a line which right-clicking would refuse to shorten, or take its end point. Make the menu appear only over a point that may be deleted, delete only that point, once per choice, and hold every deletion to the limits right-clicking already applies.

The delete feature is split in two halves that trust each other too much. The right mouse-up branch hit-tests the pointer, checks that the handle is an inner one on a line with more than five handles, stores the index in m_deletePointIndex and opens the menu. The command later reads that field and applies a much weaker test: the index is above zero, the graphics object is a GraphicsMultiLine, and the index is below PointList.Count. Everything the right-click has established is lost except the number.

The number is also never cleared. After a successful removal m_deletePointIndex keeps its value, and the point that followed the deleted one has moved into that index. Any later run of the command therefore deletes a neighbour nobody has chosen.

This needs no unusual calling code. The menu is assigned to the control's own ContextMenu property, so WPF can open it without going through the mouse-up branch: from the keyboard, or after a right mouse-up that is left unhandled. In both cases the field holds either zero, which gives a menu item that does nothing, or an old index, which gives one that deletes the wrong point.

Take a line with seven handles and a right-click on handle 3. The present condition passes, 2 is stored, and the command removes index 2, leaving six points. If the command runs again from a menu WPF opens, 2 is still above zero and below 6, so another point goes and five remain. The next run brings it to four, although the mouse path insists on more than five handles, and it only stops when two points are left. With the new code the first run is the same, but the command takes the index and sets the field back to 0 before doing anything else. A second run without a new choice asks about handle 1, which the rule refuses, and the line stays at six.

The second example concerns the count check. With six handles, a right-click on handle 5 stores 4. If the line drops to five points while the menu is open, 4 is still below 5 and the present command removes the last point, which the mouse path never allows. Under the new rule, five handles is not more than five, so nothing is removed. I want the rule in one place, CanDeleteHandle, asked both when a point is chosen and when it is deleted, because two versions of the same limit are how the gap arises.

For choosing, I put the hit test and the storing in SelectDeletePoint, which resets the field first and then sets it only if the handle qualifies. The right mouse-up calls it with the event position. An override of OnContextMenuOpening calls it with the current mouse position and marks the event handled when there is no deletable point there, which is how WPF is told not to show the menu. The two do not overlap for one opening, since setting IsOpen from code does not raise that event.

An alternative is to leave the menu alone and grey the item out through the command's second constructor argument. That still shows a menu with nothing usable in it, and it depends on how ModelCommand refreshes its state, which I would have to check. It also does not answer which point a keyboard-opened menu is about. Using the handle under the pointer gives the same meaning to every route, and if the pointer is elsewhere the menu simply stays shut.

Clearing the index when the menu closes is tempting too, but I avoid it. A menu item can run its command after the menu has begun to close, so a reset tied to closing could wipe the choice just before it is needed. Resetting at the start of each selection and again on use is enough: a dismissed menu may leave an index behind, yet no later opening of the menu can inherit it.

There is a small visible difference in the mouse path. Today a handle on some other kind of graphics object with more than five handles can open the menu, and the command then does nothing because the object is not a GraphicsMultiLine. The shared rule includes that type test, so the menu no longer opens there. I also guard against a missing graphics object before the hit test, because WPF can ask to open the menu when nothing is drawn.

I keep the comparison with PointList.Count in the command. HandleCount and PointList.Count presumably move together, but they are separate figures and RemoveAt works on the list. One limit remains: the choice is an index, so if points are inserted ahead of it while the menu is open, the wrong inner point could still be hit. That seems remote enough to accept. The editor control creates one canvas for the start frame and one for the end frame, and as the field is per instance, a choice on one never affects the other.

Tests should pin down that with six handles, 2 to 5 are accepted while 1 and 6 are refused, and that with five handles all are refused. They should also check that calling the command twice after one right-click removes exactly one point, that a line shortened to five points before the command runs keeps its last point, and that an opening request away from any handle ends up handled.

@@ -2,8 +2,8 @@
  * Lets a morphing transition's point line be edited on a drawing canvas. A left mouse-up goes to
  * the current tool, and the line's points are then reported to the IMorphingTransitionEditorModel
  * in DataContext. A right mouse-up on an inner handle opens a context menu, built when the control
- * loads, whose one item deletes that point; the index chosen by the right-click is kept in a field
- * until the command runs.
+ * loads, whose one item deletes that point. Each opening of the menu, from here or by WPF itself,
+ * chooses the point anew, and the command uses that choice once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 {
     public partial class MorphingTransitionDrawingCanvas : DrawingCanvas
     {
+        // PointList index of the point the menu was opened for. 0 means that none is chosen, as the
+        // first point can never be deleted.
         int m_deletePointIndex = 0;
 
         public MorphingTransitionDrawingCanvas()
@@ -41,17 +43,39 @@
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
-                int nSelectedIndex = this.GraphicsObject.MakeHitTest(e.GetPosition(this));
-                // Handles are numbered from 1, so this skips the first and the last handle and
-                // acts only when more than five handles exist. With six handles, hits on 2 to 5
-                // qualify, and a hit on 3 stores 2 as the PointList index.
-                if (nSelectedIndex > 1 && nSelectedIndex < this.GraphicsObject.HandleCount && this.GraphicsObject.HandleCount > 5)
+                if (SelectDeletePoint(e.GetPosition(this)))
                 {
-                    m_deletePointIndex = nSelectedIndex - 1;
                     ContextMenu.IsOpen = true;
                 }
             }
             e.Handled = true;
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // Raised when WPF is about to open the menu itself, from the keyboard or after an
+            // unhandled right mouse-up. Marking the event handled keeps the menu shut.
+            if (!SelectDeletePoint(Mouse.GetPosition(this)))
+                e.Handled = true;
+
+            base.OnContextMenuOpening(e);
+        }
+
+        // Chooses the point under the position for deletion. Any earlier choice is dropped, even
+        // when there is no deletable point at the position.
+        bool SelectDeletePoint(Point position)
+        {
+            m_deletePointIndex = 0;
+            if (this.GraphicsObject == null)
+                return false;
+
+            int nSelectedIndex = this.GraphicsObject.MakeHitTest(position);
+            if (!CanDeleteHandle(nSelectedIndex))
+                return false;
+
+            // Handles are numbered from 1, so a hit on 3 stores 2 as the PointList index.
+            m_deletePointIndex = nSelectedIndex - 1;
+            return true;
         }
 
         void NotifyPropertyValueChange()
@@ -83,20 +107,33 @@
             ContextMenu.Items.Add(item);
         }
 
+        // The first and the last handle always stay, and so does every handle of a line that has
+        // no more than five. With six handles, 2 to 5 qualify.
+        bool CanDeleteHandle(int handle)
+        {
+            return this.GraphicsObject is GraphicsMultiLine
+                && this.GraphicsObject.HandleCount > 5
+                && handle > 1 && handle < this.GraphicsObject.HandleCount;
+        }
+
         public ModelCommand DeletePointCommand { get; set; }
 
         public void DeletePointCommandExec(object parameter)
         {
-            // The index is 0 until a qualifying right-click sets it, so the command does nothing
-            // before that; the count check guards against a list that has shrunk since.
-            if (m_deletePointIndex > 0 && this.GraphicsObject is GraphicsMultiLine)
+            // A choice is good for one run, as the next point moves into the index afterwards.
+            int index = m_deletePointIndex;
+            m_deletePointIndex = 0;
+
+            // The line may have changed since the menu opened, so the handle is checked again. With
+            // no choice made this asks about handle 1, which never qualifies.
+            if (!CanDeleteHandle(index + 1))
+                return;
+
+            GraphicsMultiLine graphicMultiLine = this.GraphicsObject as GraphicsMultiLine;
+            if (index < graphicMultiLine.PointList.Count)
             {
-                GraphicsMultiLine graphicMultiLine = this.GraphicsObject as GraphicsMultiLine;
-                if ( m_deletePointIndex < graphicMultiLine.PointList.Count )
-                {
-                    graphicMultiLine.PointList.RemoveAt(m_deletePointIndex);
-                    NotifyPropertyValueChange( );
-                }
+                graphicMultiLine.PointList.RemoveAt(index);
+                NotifyPropertyValueChange();
             }
         }
     }
